Merging a colleagues query result into a tree that is already loaded can leave old data behind. When a contract arrives without a user code, company code or quick search, the existing model keeps its previous value and original value, so the node mixes old and new criteria. When a page arrives empty, the node also keeps its earlier paging flag and can go on claiming that more children exist.

After a merge, existing models and the paging flag should match what the contract says. Null contracts, freshly created models and missing nodes should behave as they do today.

There are two conversions here that bring contracts back into models. One loads a single GetColleaguesByUserCodeQueryParametersDataContract into a model, and the other merges a list of them into a tree node. Both are written to accept an existing target, and that is where they go wrong. They handle what the contract contains, but they ignore what the contract says by leaving something out.

In the single-item overload, UserCode, CompanyCode and QuickSearch are each assigned only under a check such as dc.UserCode != null. There is no other branch, so a null field leaves both Value and OriginalValue of the model as they were. InternalUID is assigned unconditionally just above, which means the model takes the identity of the new contract while it may still carry criteria from an older one.

The comment in that block describes the retention as deliberate, so I have to decide whether a null really means "no information". The header comment says that only fields marked as having a value are copied outward, and that unset fields keep the contract's defaults. For these fields that default is probably null, so null is how this adapter itself writes "unset". Reading the same null as "keep the old value" contradicts the outward direction, and a cleared quick search can never be loaded back as cleared.

Take an existing model with UserCode "U1" and QuickSearch "steel", and a contract with UserCode "U1" and a null QuickSearch. Under the present lines the result still has QuickSearch.Value "steel" and QuickSearch.OriginalValue "steel", so the stale text even looks like a loaded baseline. Under the new lines both become null, while UserCode is "U1" in Value and OriginalValue, exactly as before.

The simplest alternative is to drop the three null checks and always assign. I do not want that, because the same overload also creates a model when it is given null. If the model's constructor puts a default into one of these fields, an unconditional assignment would wipe it. I therefore record whether the model existed before the creation step, and clear a field only in that case. A model created inside the call still receives the non-null fields and nothing else.

The clearing branch also checks that the wrapper itself is not null. Today an existing model with a missing wrapper passes through safely when the matching contract field is null, because nothing touches the wrapper. Without the check, the new branch would turn that harmless case into a NullReferenceException. I set OriginalValue together with Value, since leaving the old baseline would make a freshly loaded empty field look like an edit made by the user. For the same reason I do not test HasValue first: a field whose value is already empty can still have an outdated OriginalValue.

An unsaved edit in an existing model is now lost when the contract field is null. That matches what already happens for a non-null field, where the contract's value overwrites both Value and OriginalValue. Loading becomes consistent across both cases. The cost is that a caller passing a deliberately partial contract over an existing model would now lose the omitted fields. I see no sign of such a contract in this code, but callers of this particular overload should still be checked for it.

The second fault is in the list overload. Everything it does sits under dcs != null && dcs.Count > 0, including the assignment of HasMoreChildNodes from dcs.HasMoreEntities. An empty page therefore skips the flag. Suppose a node has three children and HasMoreChildNodes set to true, and the next list has Count 0 and HasMoreEntities false. The present lines return the node with the flag still true, so anything that uses it to offer another page would keep doing so. The new lines return the same three children with the flag set to false.

I could simply relax the outer condition to dcs != null, but then an empty list would create a node where there was none. The summary says that the node may come back null in that situation, and a caller may test for it. So creation of the node stays tied to Count being greater than zero, the flag is copied whenever a node exists, and the indexing by InternalUID stays under its original condition. For a non-empty list the order is unchanged: the node is created if needed, the flag is set, and then the children are indexed.

I copy the flag as it arrives instead of forcing false for an empty page. If the service returns no items but reports HasMoreEntities as true, the node should say true, because the contract is the authority on paging. The requirement that existing children have distinct InternalUIDs is a separate matter, stated in its own comment, and I leave it alone. The signatures do not change either, so code that passes an existing model or null compiles as it does now. Callers elsewhere in the program do assign the result of a Transform call back to the value they passed in, and that style keeps working.

Several comments become false with this and have to move along. The header should say that null fields are cleared on an existing model and that the paging flag comes from every received list. The summary of the single-item overload should describe the difference between an existing and a fresh model. The summary of the list overload can no longer claim that an empty list returns the node unchanged.

Tests should pin the "steel" example for each of the three fields, checking Value and OriginalValue, and should include a field whose Value is already empty but whose OriginalValue is not. A null model with a sparse contract should give the same result as today, and a null contract should return the model untouched. For lists, I would cover an empty page over an existing node with HasMoreEntities both true and false, an empty page over a null node, which must stay null, and a null list, which must leave the flag as it was.

@@ -3,8 +3,10 @@
  * colleagues query also converts contracts back into models. Only fields the model marks as having
  * a value are copied outward, so unset fields keep the contract's defaults. The list overloads
  * walk a tree node's children and call the single-item overloads for each one. Loading from
- * contracts fills each field's current and original value together. It merges incoming lists into
- * an existing tree by InternalUID instead of rebuilding it.
+ * contracts fills each field's current and original value together, and clears both on an existing
+ * model when the contract leaves the field null. It merges incoming lists into an existing tree by
+ * InternalUID instead of rebuilding it, and takes the paging flag from every list it receives,
+ * including an empty one.
  */
 using System.Linq;
 
@@ -73,11 +75,15 @@
         /// <summary>
         /// With a null contract the model is returned untouched, and it may still be null.
         /// Otherwise a missing model is created, so callers can pass null to get a fresh one.
+        /// A null contract field means the field is unset: it is cleared on a model that was
+        /// passed in, while a model created here keeps its own defaults for that field.
         /// </summary>
         public static GetColleaguesByUserCodeQueryParametersModel Transform(GetColleaguesByUserCodeQueryParametersModel model, GetColleaguesByUserCodeQueryParametersDataContract dc)
         {
             if (dc != null)
             {
+                // Only a model that was passed in can hold values from an earlier load.
+                bool isExistingModel = model != null;
                 if (model == null)
                 {
                     model = new GetColleaguesByUserCodeQueryParametersModel();
@@ -85,42 +91,66 @@
                 model.InternalUID = dc.InternalUID;
                 if (dc.UserCode != null)
                 {
-                    // Each field is copied only when the contract carries it, so null contract
-                    // fields leave the model's existing values in place.
                     model.UserCode.Value = dc.UserCode;
                     // Setting OriginalValue equal to Value makes the freshly loaded value the
                     // field's baseline.
                     model.UserCode.OriginalValue = model.UserCode.Value;
                 }
+                else if (isExistingModel && model.UserCode != null)
+                {
+                    // The contract says the field is unset, so neither the old value nor its
+                    // baseline may survive the load. The same holds for the fields below.
+                    model.UserCode.Value = null;
+                    model.UserCode.OriginalValue = null;
+                }
                 if (dc.CompanyCode != null)
                 {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 }
+                else if (isExistingModel && model.CompanyCode != null)
+                {
+                    model.CompanyCode.Value = null;
+                    model.CompanyCode.OriginalValue = null;
+                }
                 if (dc.QuickSearch != null)
                 {
                     model.QuickSearch.Value = dc.QuickSearch;
                     model.QuickSearch.OriginalValue = model.QuickSearch.Value;
                 }
+                else if (isExistingModel && model.QuickSearch != null)
+                {
+                    model.QuickSearch.Value = null;
+                    model.QuickSearch.OriginalValue = null;
+                }
             }
             return model;
         }
 
         /// <summary>
-        /// Merges a contract list into the node's children. A null or empty list returns the node
-        /// unchanged, and that node may be null.
+        /// Merges a contract list into the node's children. A null list returns the node
+        /// unchanged. An empty list leaves the children alone but still updates the paging flag
+        /// of an existing node. In both cases a missing node is not created, so the result may
+        /// be null.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetColleaguesByUserCodeQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetColleaguesByUserCodeQueryParametersModelValueNode> list, CustomListDataContract<GetColleaguesByUserCodeQueryParametersDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetColleaguesByUserCodeQueryParametersModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // The paging flag is taken from the contract even if every item turns out to
+                    // update an existing node, or if the page is empty. Otherwise an empty last
+                    // page would leave the node claiming that more children exist.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetColleaguesByUserCodeQueryParametersModelValueNode>();
-                }
-                // The paging flag is taken from the contract even if every item turns out to
-                // update an existing node.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing children are indexed by InternalUID, so they must already have distinct
                 // InternalUIDs, because ToDictionary throws on a duplicate key.
                 var dict = list.ToDictionary(o => (o.Value.InternalUID), o => o.Value);
